When a group in the catalog contains a link to itself, or several links to the same group, the member list for that group holds the same members more than once. Each group should contribute its members only once, so that reports and batch jobs over the group do not handle the same member twice. Order should otherwise stay the same.

The private helper `getGroupMembers` builds a list of groups to collect members from. It starts with the group itself, then walks its direct members. For every `GroupLink` whose `LinkUid` resolves to a `Group`, it appends that group. It then concatenates `Members.ToArray()` of every group in the list. Nothing stops the same group from being appended again. A link whose uid points back at the owning group, or two links that point at the same target, each add another copy of that group. The comment even states that "A member reached twice is listed twice." `GetMembers` is used to collect the members an action works on in reporting, and by the batch job form, so a duplicate means the same member is processed twice.

Take a group A holding member m1 and a link L whose uid is A's own. Today `groups` becomes [A, A] and the result is [m1, L, m1, L]. After the fix A is recognised as already listed, `groups` stays [A], and the result is [m1, L]. Another case is A holding m1 and links L1 and L2, both pointing at group B, which holds m2. Today the result is [m1, L1, L2, m2, m2]. After the fix it is [m1, L1, L2, m2], because B is taken once, at the position of its first link.

The duplication starts at the level of groups, so I fix it there. I add the linked group only when it is not null and `groups` does not already contain it. This keeps the fix small and keeps the existing ordering rule: own members first, then linked groups in the order of their first link. I also considered deduplicating individual members with a set. I prefer not to, because `CustomMember` may override equality, and a set could then merge distinct members that merely compare equal. A member object normally belongs to one group's collection, so once each group is taken only once, a member should not appear twice.

Edge cases: links whose uid is unknown or points at something that is not a `Group` are still skipped through the `as Group` null check. Links inside linked groups are still not followed, so a chain A→B→A does not matter here. The `GroupLink` entries themselves stay in the result as before, since only whole groups are filtered. Callers that pass `Members`, `SWLGroup` or `SWLMembers` are unaffected, because those branches do not go through this helper. The two comments in the helper need updating: the one on the link loop should say self links and repeated links are skipped, and the one on the member loop must no longer claim duplicates are listed twice.

A test should build a group with a self link and check that each of its members appears once. It should also build a group with two links to the same target and check that the target's members appear once, right after the group's own members.

@@ -98,19 +98,21 @@
 			List<Group> groups = new List<Group>();
 			groups.Add(group);
 			// Only direct members of this group are checked for links. Links inside linked groups
-			// are not followed. Unknown uids and targets that are not groups are skipped.
+			// are not followed. Unknown uids and targets that are not groups are skipped. A link
+			// back to this group, or a further link to a group that is already listed, is skipped
+			// too, so every group contributes its members only once.
 			for (int i = 0; i < group.Members.Count; i++) {
 				if (group.Members[i] is GroupLink) {
 					Group lg = group.Tournament.GetItemByUid(((GroupLink)group.Members[i]).LinkUid) as Group;
-					if (lg != null) {
+					if (lg != null && !groups.Contains(lg)) {
 						groups.Add(lg);
 					}
 				}
 			}
 			
 			List<CustomMember> members = new List<CustomMember>();
-			// The group's own members come first, then each linked group's members in link order.
-			// A member reached twice is listed twice.
+			// The group's own members come first, then each distinct linked group's members in the
+			// order of its first link. The link entries themselves stay in the list.
 			for (int i = 0; i < groups.Count; i++) {
 				CustomMember[] arr = (groups[i]).Members.ToArray();
 				for (int j = 0; j < arr.Length; j++) {
